The command loop gives a user little to go on. A command typed with too few arguments, such as "tap 1" or a bare "press", fails with the runtime's generic index-out-of-range message. That message does not say which argument was missing or what the command expects. There is also no way to ask the program which commands exist: typing "help" only gives "unknown command". I want a help command that lists every command with its arguments. A command short of arguments should answer with its own expected form instead of the generic error.

Today `Run` splits nothing itself. It takes the words, switches on `word[0]` and indexes `word[1]`, `word[2]` directly for the commands that need them. When the words run out, the array access throws. `Main` catches the exception and prints "! " followed by its message. That path was meant for real failures: a number that does not parse, an unknown object name. For a missing argument, though, the message is the runtime's text about an index outside the array bounds. It names neither the command nor what was expected. Someone typing commands by hand, or reading the output of a scripted run, has to go back to the README to work out what went wrong.

The second gap is related. The set of commands lives only in the switch, and nothing in the program can print it. An unrecognised word gives "! unknown command: help", which is true but no help at all.

I want one table that states each command once: its name, how many arguments it cannot do without, and a usage line. Both features can read from it. `help` prints the usage lines in order. Before the switch, `Run` looks up the command and, if fewer words follow than it needs, prints "! usage: " plus that line and returns true, so the loop carries on. An array of tuples keeps the listing order fixed, which a dictionary would not promise. `Array.Find` returns the default tuple, with a null name, for an unknown word. So the existing default branch still prints "! unknown command: ..." unchanged.

I considered catching `IndexOutOfRangeException` in `Main` and printing usage from there. But `Main`'s catch does not know which command ran. The harness also calls `Run` directly and would miss the check. Putting the check inside `Run` covers both callers. I also considered deriving the needed count from the usage text by counting words outside brackets. An explicit number is plainer and cannot be fooled by a form like "save|hint".

The counts follow from what the switch reads. `click` needs a name and takes an optional second word, so it needs 1. `tap`, `contact` and `trigger` read two words and need 2. `key`, `wait` and `press` need 1. `show`, `pause`, `resume`, `quit` and `help` need none. Extra words stay ignored as before, because the check only looks for too few. For `press` the check runs before `Scene.Editor` is touched. A bare "press" outside the editor therefore now reports its usage instead of the index error. "press save" in the game scene still throws on the null editor and prints that message as before.

Examples: "tap 1" currently prints "! " followed by the index-out-of-range text. With the check it prints "! usage: tap X Y" and does not step the engine, just as the throw never reached `EngineHost.Step` before. "help" currently prints "! unknown command: help". It will print "Commands:" and then one indented line per command, starting with "  show" and "  click NAME [ITEM]" and ending with "  quit". A full "tap 1 2" or "wait 0.5" is unaffected, since the lookup finds enough words and falls through to the same case code.

Other things to change: the comment in `Main`'s catch lists "a missing argument" among the failures it handles, and that becomes false. It should say that short commands are answered by `Run`. The help case needs its own loop variable name, because the lookup result in `Run` already uses `command` in the enclosing scope. `Show` and the harness's use of `Run` keep their signatures and results.

A test should pin down that "tap 1" yields the usage line and leaves the level unchanged. It should also check that "click" with no name reports "click NAME [ITEM]", that "help" lists every case the switch handles, and that an unknown word still gives the old message.

@@ -32,13 +32,32 @@
             }
             catch (Exception e)
             {
-                // A failing command (a missing argument, a number that does not parse, an unknown
-                // object name) prints its message, and the loop goes on to the next line.
+                // A failing command (a number that does not parse, an unknown object name) prints
+                // its message, and the loop goes on to the next line. A command short of arguments
+                // does not get here: Run prints its usage line instead.
                 Console.WriteLine("! " + e.Message);
             }
         }
         return 0;
     }
+
+    // Each command with the number of arguments it cannot do without and the line help prints for
+    // it. Run checks the count before doing anything, so a short command names its own form.
+    static readonly (string Name, int Needed, string Usage)[] Commands =
+    {
+        ("show", 0, "show"),
+        ("click", 1, "click NAME [ITEM]"),
+        ("tap", 2, "tap X Y"),
+        ("key", 1, "key KEYCODE"),
+        ("wait", 1, "wait NUMBER"),
+        ("contact", 2, "contact A B"),
+        ("trigger", 2, "trigger A B"),
+        ("press", 1, "press save|hint"),
+        ("pause", 0, "pause"),
+        ("resume", 0, "resume"),
+        ("help", 0, "help"),
+        ("quit", 0, "quit"),
+    };
 
     /// <summary>
     /// Runs one typed command; false ends the program.
@@ -47,6 +66,13 @@
     {
         if (word.Length == 0)
         {
+            return true;
+        }
+        // An unknown word finds the default entry, whose name is null, and reaches the default case.
+        var command = Array.Find(Commands, c => c.Name == word[0]);
+        if (command.Name != null && word.Length - 1 < command.Needed)
+        {
+            Console.WriteLine("! usage: " + command.Usage);
             return true;
         }
         switch (word[0])
@@ -91,6 +117,13 @@
                 EngineHost.Pause(word[0] == "pause");
                 EngineHost.Step();
                 break;
+            case "help":
+                Console.WriteLine("Commands:");
+                foreach (var entry in Commands)
+                {
+                    Console.WriteLine("  " + entry.Usage);
+                }
+                break;
             case "quit":
                 return false;
             default:
